The compare tests only ever show that a difference is noticed. Nothing checks the opposite: that files which match, or which were altered the same way on both sides, produce no difference. The value-format test only shows that equal readings match, never that unequal ones are caught. Two checks built on Assert.All pass when no result is posted at all, so they cannot fail. The suite should cover both directions for numeric values, units, M1000 units and logic selections, and those checks must need at least one result to pass.

Most tests in this class take a pair of files from the same test data, change the right-hand one and confirm that CompareWorker reports something. That proves the worker can find a difference. It does not prove the worker holds back when nothing differs. A worker that flagged every item as different would pass DifferentUnitsAreSeen, ListPositionsThatDifferAreADifference and LogicConfigSelectionDifferenceMakesTheFilesDiffer as they stand. The only test that expects no difference is EachValueIsReadWithItsOwnFormat, and it covers one narrow case: two readings that match after each is scaled by its own format.

That test is also one-sided. It sets the right item's EnglishFormat to one decimal place and its raw Value to 3500, which reads as 350.0 fpm against the left's 350 fpm, and it asserts IsValueDifferent is false. A comparison that ignored the format and always said "equal" would pass it just as well. The natural partner keeps the same format and sets the raw Value to 3510. That reads as 351.0 fpm, so IsValueDifferent and HasDifferences must both be true. Today nothing checks this. Once the partner test exists, 3500 must compare equal and 3510 unequal, which only a format-aware comparison can manage.

Next is a plain baseline. Both hpv600_min.parx files go through WithNoFunction with no other change. There must be exactly one NumericResult, with IsValueDifferent, IsUnitStringDifferent and HasDifferences all false. No ListResult may report ArePositionsDifferent or HasDifferences, and worker.AreDifferences must be false. I use Assert.Single on the numeric results instead of the CompareNumeric helper, because I also need the worker itself to read AreDifferences afterwards. The helper builds its worker internally and drops it. RunCompare is probably a list gathered from progress, so filtering it twice with OfType should be safe. The existing tests already call it once and then filter, so that is the pattern I follow.

For units, DifferentUnitsAreSeen switches only the right ListParItem to 1 (METRIC) and expects IsUnitStringDifferent. The counterpart switches both sides to METRIC. If the unit string really follows the list choice on each side, the two strings match, so IsUnitStringDifferent and HasDifferences must be false. This catches a worker that compared one side's unit string against a default, or that reported any non-default unit as a difference.

The M1000 test has a hidden gap. It filters the results to ParLib.Compare.IxbezaResults.NumericResult and hands them to Assert.All. Assert.All over an empty sequence passes. If the M1000 path ever stopped posting that result type, for example by posting the Compare.Results kind instead, as the comment warns could be confused, the test would still be green. ListPositionsThatDifferAreADifference has the same weakness with ListResult. Adding Assert.NotEmpty before each Assert.All closes the gap without loosening anything. The per-item checks stay exactly as strict, and the test now also needs at least one result to exist.

M1000 also gets a matching-units test. Both files set "Display Units" to 0 (Hz). The IxbezaResults numeric results must not be empty, and none may have IsUnitStringDifferent or HasDifferences. I set both sides explicitly rather than leaving them alone. That mirrors the existing test's change, so the only thing that differs between the two tests is whether the right side alone was changed.

For logic configuration, LogicConfigSelectionDifferenceMakesTheFilesDiffer sets the right LogicConfParItem to 0 (NO FUNCTION) and expects worker.AreDifferences to be true. Its counterpart is a theory with two cases. In one, both Quattro files stay as WithNoFunction leaves them. In the other, both get the same selection 0. Either way AreDifferences must be false. The second case matters because it shows the selection value itself is compared, not merely the fact that the item was touched. I write it as a theory rather than two facts because the arrange and assert steps are identical and only the optional change varies. The file already uses bool-driven theories this way for list positions and the S1 drive.

I leave the cross-drive tests alone. DriveWithoutLogicInputsComparesWithA900S2 and LogicInputMissingOnTheOtherDriveIsReported already assert something concrete. Sharpening them would need members of DoesNotExistResult beyond Left and IsRightNull, and nothing in this class relies on any others yet, so I do not assume they exist.

The header comment currently says that only the right side is altered. That stops being true once several tests change both sides or neither. I reword it to say the right side, or both sides alike, are altered, and that files left matching must show no difference. That keeps the description honest about what the class now covers.

One edge case: the new tests assume a clean, unchanged pair compares as fully equal, including list positions and the numeric unit string. If WithNoFunction changed one side differently from the other, the baseline would fail. But it is applied symmetrically wherever a new test uses it, and EachValueIsReadWithItsOwnFormat already relies on a rescaled numeric item comparing equal in value. So the assumption is consistent with what the suite already trusts.

Another edge case is the order of state changes. In the units and logic tests I change items on each ParxFile before constructing the worker, the same as the existing tests do. The worker therefore sees the final values. There is no risk of it taking a snapshot earlier.

Worked examples with the format test. Today, a right Value of 3500 under the one-decimal format compares equal to the left's 350, which is asserted. A right Value of 3510 is never tried, so a comparison that always returned "equal" would slip through. After the change, 3500 still gives IsValueDifferent false, and 3510 must give IsValueDifferent true with HasDifferences true. With units, right-only METRIC gives IsUnitStringDifferent true as before. METRIC on both sides must now give false. For M1000, if no IxbezaResults numeric result is posted, the existing test passes today. After the change, Assert.NotEmpty makes it fail.

What these tests pin down, taken together, is that every difference flag the suite exercises has a matching negative case. A worker that over-reports now fails at least one test, and so does one that silently posts nothing for a given result type. No existing assertion is dropped or weakened, no helper signature changes, and the public test names other tooling might filter on stay the same.

@@ -1,7 +1,8 @@
 /*
- * Checks CompareWorker on pairs of files opened from the same test data, where only the right side
- * is altered: a value stored in another display format, a unit switch, changed list positions, a
- * logic input selection, and drives whose logic inputs differ. Each test runs the worker through
+ * Checks CompareWorker on pairs of files opened from the same test data, where the right side, or
+ * both sides alike, are altered: a value stored in another display format, a unit switch, changed
+ * list positions, a logic input selection, and drives whose logic inputs differ. Files left
+ * matching must show no difference. Each test runs the worker through
  * FileJobsTests.RunCompare, which gathers the result objects posted as progress, and then filters
  * them by result type. Most files get WithNoFunction first, and the alias map is loaded before two
  * different drive kinds are compared.
@@ -43,6 +44,39 @@
         }
 
         [Fact]
+        public void ValueReadWithItsOwnFormatThatDiffersIsSeen()
+        {
+            ParxFile left = OpenParx(Data("hpv600_min.parx"));
+            ParxFile right = OpenParx(Data("hpv600_min.parx"));
+            // The same format change as above, but the reading is 351.0 fpm against the left's
+            // 350 fpm, so the values must still be told apart once each is scaled.
+            var item = right.Items.OfType<NumericParItem>().Single();
+            item.EnglishFormat = new byte[] { 4, 4, 4, 4, (byte)'.', 6, (byte)' ', (byte)'f', (byte)'p', (byte)'m', 0, 0, 0, 0 };
+            item.Value = 3510; // 351.0 fpm
+
+            var result = CompareNumeric(left, right);
+
+            Assert.True(result.IsValueDifferent);
+            Assert.True(result.HasDifferences);
+        }
+
+        [Fact]
+        public void IdenticalFilesHaveNoDifferences()
+        {
+            // Neither side is altered, so no result may carry a difference and the worker's
+            // overall flag must stay clear.
+            var worker = new CompareWorker(WithNoFunction(OpenParx(Data("hpv600_min.parx"))), WithNoFunction(OpenParx(Data("hpv600_min.parx"))));
+            var results = RunCompare(worker);
+
+            var numeric = Assert.Single(results.OfType<NumericResult>());
+            Assert.False(numeric.IsValueDifferent);
+            Assert.False(numeric.IsUnitStringDifferent);
+            Assert.False(numeric.HasDifferences);
+            Assert.All(results.OfType<ListResult>(), list => Assert.False(list.ArePositionsDifferent || list.HasDifferences));
+            Assert.False(worker.AreDifferences);
+        }
+
+        [Fact]
         public void DifferentUnitsAreSeen()
         {
             ParxFile left = OpenParx(Data("hpv600_min.parx"));
@@ -58,6 +92,21 @@
         }
 
         [Fact]
+        public void SameUnitsOnBothSidesAreNotADifference()
+        {
+            ParxFile left = OpenParx(Data("hpv600_min.parx"));
+            ParxFile right = OpenParx(Data("hpv600_min.parx"));
+            // Both sides switch to the same choice, so their unit strings follow it alike.
+            left.Items.OfType<ListParItem>().Single().Value = 1; // METRIC
+            right.Items.OfType<ListParItem>().Single().Value = 1; // METRIC
+
+            var result = CompareNumeric(left, right);
+
+            Assert.False(result.IsUnitStringDifferent);
+            Assert.False(result.HasDifferences);
+        }
+
+        [Fact]
         public void M1000UnitsThatDifferAreSeen()
         {
             ParxFile left = OpenParx(Data("m1000_min.parx"));
@@ -68,7 +117,22 @@
             // kind used by the other tests.
             var results = RunCompare(new CompareWorker(left, right)).OfType<ParLib.Compare.IxbezaResults.NumericResult>();
 
+            Assert.NotEmpty(results);
             Assert.All(results, numeric => Assert.True(numeric.IsUnitStringDifferent && numeric.HasDifferences));
+        }
+
+        [Fact]
+        public void M1000UnitsThatMatchAreNotADifference()
+        {
+            ParxFile left = OpenParx(Data("m1000_min.parx"));
+            ParxFile right = OpenParx(Data("m1000_min.parx"));
+            left.Items.Single(p => p.Name == "Display Units").Value = 0; // Hz
+            right.Items.Single(p => p.Name == "Display Units").Value = 0; // Hz
+
+            var results = RunCompare(new CompareWorker(left, right)).OfType<ParLib.Compare.IxbezaResults.NumericResult>();
+
+            Assert.NotEmpty(results);
+            Assert.All(results, numeric => Assert.False(numeric.IsUnitStringDifferent || numeric.HasDifferences));
         }
 
         [Theory]
@@ -88,6 +152,7 @@
 
             var results = RunCompare(new CompareWorker(WithNoFunction(left), WithNoFunction(right))).OfType<ListResult>();
 
+            Assert.NotEmpty(results);
             Assert.All(results, list => Assert.True(list.ArePositionsDifferent && list.HasDifferences));
         }
 
@@ -104,6 +169,27 @@
             RunCompare(worker);
 
             Assert.True(worker.AreDifferences);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogicConfigSelectionThatMatchesLeavesTheFilesEqual(bool bothNoFunction)
+        {
+            ParxFile left = WithNoFunction(OpenLegacy(Data("quattro_min.par")));
+            ParxFile right = WithNoFunction(OpenLegacy(Data("quattro_min.par")));
+            // With the flag set, both sides take the same selection, so the selection itself is
+            // compared and not merely whether the item was touched.
+            if (bothNoFunction)
+            {
+                left.Items.OfType<LogicConfParItem>().Single().Value = 0; // NO FUNCTION
+                right.Items.OfType<LogicConfParItem>().Single().Value = 0; // NO FUNCTION
+            }
+
+            var worker = new CompareWorker(left, right);
+            RunCompare(worker);
+
+            Assert.False(worker.AreDifferences);
         }
 
         [Fact]
